A changeset location records how many publishes have been tried, when the last one was made and what status it reached. Nothing turns those values into an answer about retrying, so every caller has to work out for itself whether a location is ready for another attempt. A location should be able to say when it may be tried again, given a waiting time and an optional limit on attempts. The list of locations should give those that are due, longest waiting first, and the earliest time any becomes due. Stored data must stay as it is.

The location already carries everything a retry decision needs. LastPublishAttemptTime is a nullable DateTimeOffset, PublishAttemptCount is an int, and PublishStatus holds a ChangesetPublishStatus. The only thing derived from them is Published, which is true when the status equals ChangesetPublishStatus.Published. That answers whether the work is finished, but not whether an unfinished location should be tried now, later or never again.

The list type has the same gap one level up. ChangesetLocations derives from List<ChangesetLocation>, and its summary says no more than that. A changeset info object creates one and reads one back from a stream, so this list is where the question of what to publish next naturally comes up. Today the asker has to loop over the items and combine three properties by hand, and two callers doing that can easily disagree on a boundary.

Take a location with two attempts, the last at 10:00 UTC, and a status other than Published. With the present lines, Published is false at 10:05 and still false at 10:30, so it cannot tell the two moments apart. With a waiting time of fifteen minutes and a limit of five attempts, the new GetNextPublishAttemptTime returns 10:15. IsPublishDue is then false at 10:05, and true from 10:15 onwards because the comparison includes the boundary.

I want one method to own the rule, and that is the one returning the next time. The yes or no question is then just that time compared with the supplied moment, and the list's answers are built on the same two methods. Writing the due check separately, as a subtraction of the last attempt from now, would be just as short, but it would leave two statements of the same rule that could drift apart.

The result has three cases. Null means that no further attempt should be made, either because the location is published or because its attempts are used up. DateTimeOffset.MinValue means that no attempt time is recorded, so the location can go at once. Anything else is the last attempt plus the delay. A lifted comparison with null is false in C#, so IsPublishDue needs no separate branch for the first case, though that deserves a comment.

The limit is an optional int? that defaults to null, meaning no limit. The same lifted comparison makes PublishAttemptCount >= maxAttempts false when there is no limit, so one condition covers both. I prefer this to treating zero as unlimited: with a limit of zero the count is always at or above it, and no attempt is allowed, which is the literal reading of the number. With a limit of three, a count of two still qualifies and a count of three does not.

The delay and the limit are parameters and not properties. They are a policy of whoever does the publishing, not a fact about one location, and storing them would mean new state on a type that is written to streams. The comment just after Published says that fields are read in a fixed order that must match Write exactly, and that reordering breaks earlier streams. Methods that only compute from existing properties keep me well away from that.

The current moment is also passed in and not taken from the clock inside the method. A caller that checks a whole list then judges every item against the same instant, and a test can pick exact values. DateTimeOffset compares by instant, so a last attempt recorded as 12:00 at +02:00 and a moment given as 10:15 at +00:00 are compared correctly without any conversion on my side.

On the list, GetDueForPublish filters with the per-location check and orders by LastPublishAttemptTime. The default ordering puts null before any value, so locations without a recorded attempt come first, followed by the ones that have waited longest. OrderBy is stable, so ties keep their list order. The result is a plain List<ChangesetLocation> and not another ChangesetLocations, because a filtered selection should not pass for the complete set that gets serialised.

The other list method returns the earliest next time, so a caller can sleep until then instead of polling. Min over a nullable value skips nulls and gives null when nothing remains, which matches the meaning null already has on a single location. An empty list therefore also gives null. If any unpublished location within its limit has no recorded attempt, the answer is DateTimeOffset.MinValue, which any caller should read as now.

As a worked example, suppose it is 10:00, the delay is fifteen minutes and the limit is three. The list holds one location last tried at 09:40 with a count of one, one never tried, one last tried at 09:00 with a count of three, and one published. The due list is the untried location and then the 09:40 one, which is the reverse of their list order. Once the untried location has been published, the earliest next time becomes 09:55.

A few cases need care. A count above zero with no recorded time is treated as due at once, provided the limit allows it, since there is nothing to measure the delay from. A status that means a publish is under way is not Published, so only the delay and any limit hold such a location back. That probably works if the attempt time is set when the attempt starts, but it has to be checked where the publish runs. An extreme delay can push the addition past the range of DateTimeOffset and throw, which I accept for a nonsensical argument.

Existing callers should notice nothing. No property changes its type, name or value, and the list's Write loop is untouched. The location is also mapped to a contract type, and methods that take arguments should not take part in that mapping. What does change around the existing properties is their documentation: the attempt time, the attempt count and the status now each mention their part in the retry decision, and the time states what null means.

Tests should pin the boundary on both sides: one tick before the delay has passed is not due, and the exact moment is. They should cover a published location with an old attempt, a count just below and exactly at the limit, no limit with a large count, and a missing attempt time. For the list, they should check the order with an untried location placed last, the skipping of finished locations in the earliest time, and null for an empty list.

@@ -33,7 +33,8 @@
 		public Guid LocationId { get; set; }
 
 		/// <summary>
-		/// The last time a publish attempt was made.
+		/// The last time a publish attempt was made, or <c>null</c> if no attempt time is recorded.
+		/// The delay before another attempt is counted from here, see <see cref="GetNextPublishAttemptTime"/>.
 		/// </summary>
 		public DateTimeOffset? LastPublishAttemptTime { get; set; }
 
@@ -45,6 +46,7 @@
 		
 		/// <summary>
 		/// The number of times a publish to this location has been attempted.
+		/// An attempt limit is compared with this value, see <see cref="GetNextPublishAttemptTime"/>.
 		/// </summary>
 		public int PublishAttemptCount { get; set; }
 
@@ -54,7 +56,8 @@
 		public ChangesetPublishDestination? PublishDestination { get; set; }
 		
 		/// <summary>
-		/// Publish status.
+		/// Publish status. Every status except <see cref="ChangesetPublishStatus.Published"/> leaves the
+		/// location open to another attempt, see <see cref="IsPublishDue"/>.
 		/// </summary>
 		public ChangesetPublishStatus PublishStatus { get; set; }
 
@@ -73,6 +76,48 @@
 		/// </summary>
 		[SerializeIgnore]
 		public bool Published => PublishStatus == ChangesetPublishStatus.Published;
+
+		/// <summary>
+		/// Gets the earliest time at which another publish to this location may be attempted.
+		/// </summary>
+		/// <param name="retryDelay">Time to wait after <see cref="LastPublishAttemptTime"/>.</param>
+		/// <param name="maxAttempts">Number of attempts allowed in total, or <c>null</c> for no limit.</param>
+		/// <returns>
+		/// <see cref="DateTimeOffset.MinValue"/> if no attempt time is recorded, or <c>null</c> if no further
+		/// attempt should be made because the location is published or has used up its attempts.
+		/// </returns>
+		public DateTimeOffset? GetNextPublishAttemptTime(TimeSpan retryDelay, int? maxAttempts = null)
+		{
+			if (this.Published)
+			{
+				return null;
+			}
+
+			// Always false when maxAttempts is null, so no limit applies then.
+			if (this.PublishAttemptCount >= maxAttempts)
+			{
+				return null;
+			}
+
+			if (this.LastPublishAttemptTime == null)
+			{
+				return DateTimeOffset.MinValue;
+			}
+
+			return this.LastPublishAttemptTime.Value.Add(retryDelay);
+		}
+
+		/// <summary>
+		/// If another publish to this location should be attempted at the given time.
+		/// </summary>
+		/// <param name="now">The time to decide for.</param>
+		/// <param name="retryDelay">Time to wait after <see cref="LastPublishAttemptTime"/>.</param>
+		/// <param name="maxAttempts">Number of attempts allowed in total, or <c>null</c> for no limit.</param>
+		public bool IsPublishDue(DateTimeOffset now, TimeSpan retryDelay, int? maxAttempts = null)
+		{
+			// A null time means no further attempt, and the comparison is false for it.
+			return this.GetNextPublishAttemptTime(retryDelay, maxAttempts) <= now;
+		}
 
 		/// <summary>
 		/// Fields are read in a fixed order that must match Write exactly; reordering either side
@@ -118,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// List of <see cref="ChangesetLocation"/>.
+	/// List of <see cref="ChangesetLocation"/>. Also selects the locations that are due for another
+	/// publish attempt.
 	/// </summary>
 	[Serializable]
 	public class ChangesetLocations : List<ChangesetLocation>, ISerialize
@@ -150,5 +196,36 @@
 				writer.WriteObject(item);
 			}
 		}
+
+		/// <summary>
+		/// Gets the locations to which a publish should be attempted at the given time. Locations without a
+		/// recorded attempt come first, followed by those whose last attempt is the oldest.
+		/// </summary>
+		/// <param name="now">The time to decide for.</param>
+		/// <param name="retryDelay">Time to wait after the last attempt of a location.</param>
+		/// <param name="maxAttempts">Number of attempts allowed per location, or <c>null</c> for no limit.</param>
+		public List<ChangesetLocation> GetDueForPublish(DateTimeOffset now, TimeSpan retryDelay, int? maxAttempts = null)
+		{
+			// Null sorts before any time, which puts the locations without a recorded attempt in front.
+			return this
+				.Where(location => location.IsPublishDue(now, retryDelay, maxAttempts))
+				.OrderBy(location => location.LastPublishAttemptTime)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the earliest time at which any of the locations may be attempted again.
+		/// </summary>
+		/// <param name="retryDelay">Time to wait after the last attempt of a location.</param>
+		/// <param name="maxAttempts">Number of attempts allowed per location, or <c>null</c> for no limit.</param>
+		/// <returns>
+		/// <see cref="DateTimeOffset.MinValue"/> if a location can be attempted at once because it has no
+		/// recorded attempt, or <c>null</c> if no location should be attempted again.
+		/// </returns>
+		public DateTimeOffset? GetNextPublishAttemptTime(TimeSpan retryDelay, int? maxAttempts = null)
+		{
+			// Min skips null, so finished locations do not count.
+			return this.Min(location => location.GetNextPublishAttemptTime(retryDelay, maxAttempts));
+		}
 	}
 }
